When the print server runs through Start() rather than the service manager, Ctrl+C kills the process without stopping its workers. Ctrl+C should shut down the way a normal stop does, with Start() returning afterwards; Ctrl+Break can keep ending the process at once.

The shutdown path itself also needs to be dependable. Today it re-reads the settings to decide which worker to stop, so a changed setting can leave the running one going. It should stop exactly what was started, not repeat a completed stop, and let Start() return promptly rather than up to five seconds later.

Start() calls OnStart(null) and then loops on the running flag, sleeping 5000 milliseconds each time round. The only thing that ends the loop is OnStop setting running to false, and nothing in Start() ever causes OnStop to be called. Under the service manager that is fine, because the stop request arrives from outside. Program.cs, however, calls service.Start() directly, and there the person at the console has no orderly way out.

What happens on Ctrl+C today is the platform default: the process ends where it stands. Neither the batch or MQTT worker nor the print worker gets its Stop() call. What each worker does in Stop() is still to be checked, but it is probably where connections are closed and work in hand is finished, so skipping it is the real harm.

If Ctrl+C is going to lead to OnStop, OnStop has to be right, and it has a weakness of its own. It calls UseBatchJobs() a second time and stops whichever worker the answer points to. The existing comment admits that this matches the started worker only if the settings have not changed in between. Suppose UseBatchJobs() returns true at start and false at stop. Under the present lines batchJobWorker.Start() runs at the beginning, and at the end mqttClientWorker.Stop() is called on a worker that never started, while the batch worker carries on.

I want the decision made once, at start, and remembered. OnStart can queue a stop call for each worker right after that worker's Start() returns, and OnStop can work through the queue. In the same example the queue holds the batch worker's stop followed by the print worker's stop, and those two run whatever the settings say by then. The order stays as it is today: the job worker first, the print worker second.

A remembered boolean would also cure the mismatch, but it would still leave OnStop with a branch mirroring the one in OnStart, and it would not say whether the stop has already happened. The queue answers both questions. It also covers a start that fails halfway: if the print worker's Start() throws, only the job worker's stop is queued, so a later OnStop touches only the worker that got going. I store lambdas rather than method groups, so the code does not depend on what the workers' Stop() methods return.

Stopping twice becomes a realistic case, because a Ctrl+C can coincide with a stop from another thread. I put the draining of the queue and the final signal under one lock. The second caller waits for the first, finds the queue empty and merely sets a signal that is already set. Today a second OnStop calls both workers' Stop() again. The same rule means that OnStop without any earlier OnStart stops nothing, which seems correct to me, since nothing is running.

I also have to decide what a throwing worker does. At present an exception from the first Stop() leaves OnStop before the print worker is reached, with running still true. I keep that behaviour rather than swallow the failure: a stop call is looked at first and taken off the queue only once it has returned. A retry therefore begins with the worker that failed, whereas now it always begins with the job worker. When the stop comes from Ctrl+C, the exception leaves through Start(), so its caller sees it.

For the waiting itself, a flag with a sleep is a poor fit. If OnStop finishes one second into a sleep, Start() still sits there for the other four. Replacing the flag with a ManualResetEvent lets Start() wake as soon as the event is set. OnStart resets it, just as it sets running to true now, so a further Start() after a completed stop still blocks. The event is set after the last worker has stopped, which preserves the guarantee that Start() does not return before shutdown finishes.

Ctrl+C needs a second event, because asking for a stop and having completed one are different facts. Start() waits for either. I pass the completed event first in the array, since WaitHandle.WaitAny reports the lowest index when several are set. Index 0 means the stop is already done and Start() simply returns; index 1 means only the request has arrived, and Start() calls OnStop itself before returning.

Calling OnStop straight from the key handler would be shorter, but it would run the whole shutdown on the console's callback thread, where a worker's exception would go unhandled instead of reaching the caller of Start(). So the handler only cancels the default termination and sets the request. I register it before OnStart, so a Ctrl+C during startup is remembered and acted on once OnStart returns. It is removed in a finally block, so neither a failed start nor a finished run leaves it attached. The request event is reset before registration, so an old key press cannot end a new run.

I deliberately react to Ctrl+C alone. If a worker hangs in Stop(), further Ctrl+C presses only set the same event again, and the operator still needs a way to force the process down. Leaving Ctrl+Break with its default effect provides that and changes nothing for anyone who uses it today. Under the service manager the handler is never attached, because only Start() attaches it.

Both events hold system handles, so Dispose should release them when disposing is true. Disposing them twice is harmless, which matters if the service and its container both dispose the object. The comment at the top of the file and the one on the flag both describe the running field, so they need rewording along with it.

Tests should pin down the settings flip between start and stop, checking that the started worker is the one stopped and the other is untouched. They should also check that a second stop makes no further worker calls, that a worker which throws is tried again on the next stop, and that Start() returns soon after OnStop completes on another thread. The workers are concrete classes, so this probably needs some way to observe their calls. The Ctrl+C path is best checked by hand in a console, with Ctrl+Break tried alongside it.

@@ -2,11 +2,13 @@
  * Hosts the print server as a Windows service. It starts either a batch-job worker or an MQTT
  * client worker, depending on configuration, and always starts a print worker beside it. Start()
  * lets the same class run outside the service manager: it calls OnStart and then blocks until
- * OnStop clears the running flag.
+ * OnStop has finished, calling OnStop itself when Ctrl+C is pressed.
  */
 using TellaVio.PrintServer.Libs;
 using TellaVio.PrintServer.Libs.Workers;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Threading;
@@ -22,10 +24,20 @@
         private readonly ConfigSettings configSettings;
 
         /// <summary>
-        /// Set to true by OnStart and cleared as the last step of OnStop; Start() keeps looping
-        /// while it is true.
+        /// Stop calls for the workers that OnStart has started, in the order OnStop makes them.
         /// </summary>
-        private bool running;
+        private readonly Queue<Action> pendingStops = new Queue<Action>();
+        private readonly object stopLock = new object();
+
+        /// <summary>
+        /// Reset by OnStart and set by OnStop once the workers have stopped; Start() waits for it.
+        /// </summary>
+        private readonly ManualResetEvent stopped = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set when Ctrl+C is pressed while Start() is running.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private IContainer components;
 
         public PrintServerService(MqttClientWorker mqttClientWorker,
@@ -56,17 +68,20 @@
         {
             logger.LogInformation("Beginning OnStart");
             base.OnStart(args);
-            running = true;
+            stopped.Reset();
             if (UseBatchJobs())
             {
                 batchJobWorker.Start();
+                pendingStops.Enqueue(() => batchJobWorker.Stop());
             }
             else
             {
                 mqttClientWorker.Start();
+                pendingStops.Enqueue(() => mqttClientWorker.Stop());
             }
 
             printWorker.Start();
+            pendingStops.Enqueue(() => printWorker.Stop());
             logger.LogInformation("End OnStart.");
         }
 
@@ -75,38 +90,65 @@
             logger.LogInformation("Begin OnStop.");
             base.OnStop();
 
-            // Repeats the same config check as OnStart, so it stops the worker that was started
-            // only if the settings have not changed in between.
-            if (UseBatchJobs())
+            lock (stopLock)
             {
-                batchJobWorker.Stop();
+                // Stops exactly the workers OnStart recorded, whatever the settings say by now.
+                // An entry is removed only once its worker has stopped, so a failed stop is
+                // retried by the next call and a completed one is not repeated.
+                while (pendingStops.Count > 0)
+                {
+                    Action stopWorker = pendingStops.Peek();
+                    stopWorker();
+                    pendingStops.Dequeue();
+                }
+
+                // Set after the workers have stopped, so Start() cannot return before shutdown
+                // finishes.
+                stopped.Set();
             }
-            else
-            {
-                mqttClientWorker.Stop();
-            }
-
-            printWorker.Stop();
-            // Cleared after the workers have stopped, so Start() cannot return before shutdown
-            // finishes.
-            running = false;
             logger.LogInformation("End OnStop.");
         }
 
         public void Start()
         {
             logger.LogInformation("Start called.");
-            OnStart(null);
-            while (running)
+            stopRequested.Reset();
+            Console.CancelKeyPress += RequestStop;
+            try
             {
-                // Polls every five seconds, so Start() may return up to five seconds after OnStop
-                // completes.
-                Thread.Sleep(5000);
+                OnStart(null);
+
+                // Index 1 means that Ctrl+C was pressed and no stop has finished yet. If both
+                // events are set, WaitAny returns 0 and there is nothing left to stop.
+                if (WaitHandle.WaitAny(new WaitHandle[] { stopped, stopRequested }) == 1)
+                {
+                    OnStop();
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= RequestStop;
+            }
+        }
+
+        private void RequestStop(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break still ends the process at once, in case a worker hangs while stopping.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+                stopRequested.Set();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                stopped.Dispose();
+                stopRequested.Dispose();
+            }
+
             // The container is created in InitializeComponent and is disposed only on an explicit
             // Dispose call.
             if (disposing && components != null)
